When one of the status bar's operator comparisons fails (the ellipsis cuts, or Flight Mode against a blank operator), the test only reports that a boolean was false. Nothing says where in the operator area the two renders part, or which colours they hold there. The failure should name the first differing pixel, both colours and the area compared, so the cause can be found without re-rendering by hand.

Same walks the area column by column and returns false at the first pixel whose colours differ. That is all a caller learns. The operator checks wrap it as Assert.True(Same(cut, expected, Operator)), so a failure reads only as "expected True, got False". Yet the position of the first difference is exactly what tells a truncation bug apart from an icon bleeding into the operator area. A difference near the left edge of Operator points at different text. One near the right edge points at a different ellipsis point or at the sync mark's neighbourhood. The colours say whether the pixel was drawn at all or just antialiased differently.

I want to keep Same as a bool. Its other caller asserts the opposite: Assert.False(Same(plain, low, Battery)) needs the renders to differ, and a failure there means every pixel matched, so there is no pixel to report. Instead I factor the scan into a helper that returns a description of the first differing pixel, or null when the area matches. Same becomes a null check on that helper, so it keeps its scan order and its early stop, and its comment stays true. A small AssertSame takes the expected render first, calls the helper, and asserts that the result is null, using the description as the assertion message. The three equality checks on the Operator area switch to it. Two are the ellipsis cases and one is the Flight Mode comparison. I considered calling the scan twice, once for the condition and once for a message, but a single call in AssertSame keeps each comparison to one pass.

The message is built with the invariant culture, because another test in the class switches the UI culture. It shows the coordinates, the area and both colours, with the expected render named first. Colour comparison stays the same != on the two Color values that Same used. The helper returns the first difference in Same's own order, so the reported pixel is the one at which Same would have stopped.

Take an example. Say the cut render drew white at (150, 10) where the expected render still shows the Home background. Today the assertion reports only a false condition. With the change the message would read "first difference at (150, 10) in {X=40,Y=0,Width=118,Height=24}: Color [A=255, R=16, G=32, B=64] expected, Color [A=255, R=255, G=255, B=255] drawn". When the areas match, the helper returns null and the assertion passes exactly as before.

No check is loosened. Each comparison still fails on any single differing pixel, and the argument order only decides which colour is labelled expected. Same's signature and behaviour stay the same for its remaining caller, and Ink, which other tests call from outside the class, is untouched.

@@ -68,11 +68,32 @@
     /// </summary>
     static bool Same(Bitmap a, Bitmap b, Rectangle area)
     {
+        return Difference(a, b, area) == null;
+    }
+
+    /// <summary>
+    /// Describes the first pixel, in the order Same scans, where the expected and drawn bitmaps
+    /// differ within the area, or null when they match.
+    /// </summary>
+    static string Difference(Bitmap expected, Bitmap drawn, Rectangle area)
+    {
         for (int x = area.Left; x < area.Right; x++)
             for (int y = area.Top; y < area.Bottom; y++)
-                if (a.GetPixel(x, y) != b.GetPixel(x, y))
-                    return false;
-        return true;
+            {
+                Color want = expected.GetPixel(x, y), got = drawn.GetPixel(x, y);
+                if (want != got)
+                    return string.Format(CultureInfo.InvariantCulture, "first difference at ({0}, {1}) in {2}: {3} expected, {4} drawn", x, y, area, want, got);
+            }
+        return null;
+    }
+
+    /// <summary>
+    /// Fails with the first differing pixel and both of its colours when the area differs.
+    /// </summary>
+    static void AssertSame(Bitmap expected, Bitmap drawn, Rectangle area)
+    {
+        string difference = Difference(expected, drawn, area);
+        Assert.True(difference == null, difference);
     }
 
     /// <summary>
@@ -122,13 +143,13 @@
         // A long operator name is cut with an ellipsis: 17 letters draw the same as 13 plus "...".
         using (var cut = StatusBar("DEVICE_OPERATOR=ABCDEFGHIJKLMNOPQ"))
         using (var expected = StatusBar("DEVICE_OPERATOR=ABCDEFGHIJKLM..."))
-            Assert.True(Same(cut, expected, Operator));
+            AssertSame(expected, cut, Operator);
         // With sync on, whose teal mark shows at (176, 17), 14 letters already draw as 10 plus
         // "...".
         using (var cut = StatusBar("DEVICE_OPERATOR=ABCDEFGHIJKLMN", "DEVICE_SYNC=1"))
         using (var expected = StatusBar("DEVICE_OPERATOR=ABCDEFGHIJ...", "DEVICE_SYNC=1"))
         {
-            Assert.True(Same(cut, expected, Operator));
+            AssertSame(expected, cut, Operator);
             Assert.True(Shows(cut, 176, 17, 0, 128, 128));
         }
         // Headset and no-service bring the magenta and brown pixels, and sound None turns (396,
@@ -155,7 +176,7 @@
             try
             {
                 using (var off = RenderWith(form, "DEVICE_OPERATOR", " "))
-                    Assert.True(Same(named, off, Operator));
+                    AssertSame(named, off, Operator);
             }
             finally
             {
